When the connection drops and the client signs in again by itself, the user lands back in the account's default company instead of the one they had switched to. A switch made while there is no token is only kept in the session, so it is lost as well. After an automatic reconnect the user should be back in the company they last chose, as long as it is the same user. A failed reconnect must not lose the choice, a fresh sign-in should start from the default as it does today, and trouble restoring the company must not break the reconnect.

The reconnect path is very thin today. ReLogin passes LoginInfo back into Login, drops the bool and returns. LoginInfo is the sign-in model from the last successful Login, so it describes how the user signed in and nothing about what they did afterwards. Switching company is something they do afterwards, through ChangeCompany, and that method writes the result only to CurrentLoginUser.CoId.

That value does not survive a replayed sign-in. While session data is filled in, CoId is assigned straight from loginResult.Item.CoId, which is whatever the server holds for the account. Even if the server happened to remember the last switch, a replayed sign-in probably produces a new token, and I would not count on the new token carrying the old company. So the client has to remember the choice and apply it again.

Take an account whose server record says company 3. The user calls ChangeCompany("15"), SwitchCompany returns true, and CoId becomes 15. The connection drops and ReLogin runs. With the present lines Login succeeds, CoId is assigned 3 again, and nothing puts 15 back. With the new lines ReLogin reads "15" before signing in, Login succeeds and CoId is briefly 3, then ChangeCompany("15") runs against the new session and CoId is 15 once more.

The case without a token is the more awkward one. When Session.Token is blank, ChangeCompany sets CoId locally and returns false, and its comment says this is meant to hold the current company id for an offline state. Today that held value is never sent anywhere by ReLogin, so choosing 15 offline ends with 3 after the reconnect. I record the choice in that branch too, and once Login succeeds the switch finally reaches the server. The method still returns false there, as callers get now.

I considered simply reading CurrentLoginUser.CoId at the start of ReLogin and putting it back at the end. It needs no extra state, but it goes wrong after a half-finished attempt. If one reconnect gets far enough to overwrite CoId and then fails, the next would read the overwritten value and take it for the user's wish. It also cannot tell a company the user picked from one the server assigned. An explicit record, written only when ChangeCompany really changes CoId, avoids both problems.

The record needs a clear lifetime. A successful Login forgets it, because a deliberate sign-in starts from the default company, and a choice left over from an earlier session should not resurface at the next reconnect. The sign-on-only path, LoginToSSO, forgets it on success for the same reason. Login clears it only under the same result check that stores LoginInfo, so a failed attempt leaves the choice alone and a later reconnect can still use it.

Since ReLogin goes through Login, it has to read the choice before the call, or a successful sign-in would wipe it first. I could give Login a switch to say it is being replayed, but that widens a public method that the access layer calls for ordinary sign-ins. Two locals in ReLogin do the job. This leaves a small window: a company picked while the reconnect is in progress can be replaced by the earlier one. I accept that rather than add locking to this class.

The choice is stored together with the UserGuid it was made under. LoginToSSO does not touch LoginInfo, so someone can sign in that way as a second user, switch company, and then have a reconnect replay the first user's model. Without the check, the first user would be pushed towards the second user's company. RestoreChosenCompany compares the two guids as plain strings and does nothing when they differ. This assumes the server formats the same user's guid the same way each time, which is probably so but worth checking.

ReLogin is called from background work, and Login turns the exceptions of a normal sign-in into a false result. ChangeCompany has no such handling: int.Parse can throw, and SwitchCompany probably can when the network goes away again. So the restoring step has its own try and logs the error, leaving the sign-in itself standing. A refusal from the server is logged as a warning. In neither case do I touch LoginResultMessage, because the sign-in did succeed.

If restoring fails, the choice is kept rather than dropped, which is why it is written back before ChangeCompany is called. The likeliest cause is a connection that is still unstable, and then the next reconnect should try again. The cost is that a company the user no longer belongs to is asked for at each reconnect and refused each time, with a warning. I do not look it up in UserCompanys first, because I am not sure that list always holds every id a user may switch to, and the server is the better judge.

For callers of ChangeCompany nothing moves: the same values come back, CoId is set under the same conditions, and a non-numeric id still throws from int.Parse before anything is recorded. A reconnect after which no company was ever chosen sends no extra request, since the recorded id is null. When there is a choice, one switch request follows the sign-in, even if CoId already matches, because it is the new server session that has to learn about it.

Tests should pin down that a reconnect after ChangeCompany("15") ends with CoId 15, both when the switch was made with a token and without one. They should also cover a failed reconnect followed by a good one, a fresh Login that stays at the default through the next reconnect, a reconnect as a different user, and a SwitchCompany that throws during the restore without escaping ReLogin. The static agency classes make this hard to isolate, so part of it probably has to be checked against a test server.

@@ -4,7 +4,8 @@
  * that a network address exists and signs in through UserApiAgency.LoginBySSO. It then copies the
  * login options into GlobalClientObject.Session.LoginInfo and saves them, checks the soft-id
  * permission for anything other than SiteFrame, and calls InitSeesionInfo to fill the shared
- * CurrentLoginUser. State lives in GlobalClientObject.Session and in the LoginInfo property, so
+ * CurrentLoginUser. Besides LoginInfo, the class keeps the company chosen through ChangeCompany so
+ * that ReLogin can restore it. All other state lives in GlobalClientObject.Session, so
  * InitSeesionInfo depends on the sign-in having already set CurrentLoginUser.UserGuid. Most other
  * methods catch every exception, log it through PmLog and return false, an empty list or an
  * mResult carrying the message.
@@ -28,14 +29,20 @@
 {
     /// <summary>
     /// Sealed with a private constructor, so callers reach it only through the static Instance
-    /// field at the end of the class; apart from LoginInfo, every method reads and writes
-    /// GlobalClientObject.Session rather than fields of its own.
+    /// field at the end of the class; apart from LoginInfo and the chosen company, every method
+    /// reads and writes GlobalClientObject.Session rather than fields of its own.
     /// </summary>
     public sealed class UserBll
     {
         //内部属性字段
         //用于断网重连时保存上次登录的信息
         internal LoginModel LoginInfo { get; set; }
+
+        //用于断网重连时恢复用户登录后选择的公司，没有切换过公司时为null
+        private string ChosenCompanyId { get; set; }
+
+        //选择该公司的用户，重连后用户不一致时不恢复
+        private string ChosenCompanyUserGuid { get; set; }
 
         //构造函数
         /// <summary>
@@ -143,7 +150,12 @@
                 // Stores the same LoginModel reference used for this call, which ReLogin later
                 // passes back into Login unchanged.
                 if (result)
+                {
                     LoginInfo = context;
+                    // A new session starts in the default company. ReLogin reads the choice before
+                    // calling Login and restores it afterwards.
+                    SetChosenCompany(null, null);
+                }
 
                 #endregion
                 return result;
@@ -214,9 +226,49 @@
         /// </summary>
         internal  void ReLogin()
         {
-            // Replays the last successful LoginModel. The bool result is discarded, so the outcome
-            // shows only in that model's LoginResultMessage and OperateResult.
-            Login(LoginInfo);
+            // Login forgets the chosen company once it succeeds, so the choice is read first. A
+            // failed Login leaves it in place for the next attempt.
+            var companyId = ChosenCompanyId;
+            var userGuid = ChosenCompanyUserGuid;
+
+            // Replays the last successful LoginModel. A failure shows only in that model's
+            // LoginResultMessage and OperateResult.
+            if (!Login(LoginInfo)) return;
+
+            if (companyId != null) RestoreChosenCompany(companyId, userGuid);
+        }
+
+        /// <summary>
+        /// 重连成功后，恢复用户掉线前选择的公司
+        /// </summary>
+        /// <param name="companyId">掉线前选择的公司ID</param>
+        /// <param name="userGuid">选择该公司的用户</param>
+        private void RestoreChosenCompany(string companyId, string userGuid)
+        {
+            if (GlobalClientObject.Session.CurrentLoginUser.UserGuid != userGuid) return;
+
+            // Written back before the switch, so that a failure here is tried again at the next
+            // reconnect.
+            SetChosenCompany(companyId, userGuid);
+            try
+            {
+                if (!ChangeCompany(companyId))
+                    PmLog.Instance.Warn(typeof(UserBll), $"Failed to ChangeCompany in ReLogin,companyId:{companyId}");
+            }
+            catch (Exception e)
+            {
+                // The sign-in itself has succeeded, so the error is only logged.
+                PmLog.Instance.Error(GetType(), $"Exception in RestoreChosenCompany with error info:{e},companyId:{companyId}");
+            }
+        }
+
+        /// <summary>
+        /// 记录用户选择的公司，传入null表示清除
+        /// </summary>
+        private void SetChosenCompany(string companyId, string userGuid)
+        {
+            ChosenCompanyId = companyId;
+            ChosenCompanyUserGuid = userGuid;
         }
 
         /// <summary>
@@ -265,6 +317,9 @@
                 context.LoginResultMessage = message;
                 if (result)
                 {
+                    // As in Login, a new sign-in forgets the company chosen in the old session.
+                    SetChosenCompany(null, null);
+
                     // Applies the same saving rules as Login: the flags and user name always, and
                     // the password only when remembered. IsPassLogin becomes Success only after
                     // the pre-login value has been saved.
@@ -362,6 +417,7 @@
             {
                 GlobalClientObject.Session.CurrentLoginUser.UserCompanys = loginResult.Item.UserCompanys;
 
+                // On a reconnect, ReLogin applies the user's own choice again after this.
                 GlobalClientObject.Session.CurrentLoginUser.CoId = loginResult.Item.CoId;
 
             }
@@ -810,10 +866,16 @@
             {
                 //有可能处于离线登录状态，这里时将当前公司id保存在缓存中
                 GlobalClientObject.Session.CurrentLoginUser.CoId = id;
+                //重连成功后由ReLogin提交到服务器
+                SetChosenCompany(coid, GlobalClientObject.Session.CurrentLoginUser.UserGuid);
                 return false;
             }
             var result = WebApiAgencyBase.SwitchCompany(coid);
-            if (result) GlobalClientObject.Session.CurrentLoginUser.CoId = id;
+            if (result)
+            {
+                GlobalClientObject.Session.CurrentLoginUser.CoId = id;
+                SetChosenCompany(coid, GlobalClientObject.Session.CurrentLoginUser.UserGuid);
+            }
             return result;
         }
 
